Callers of the preceding-sibling iterator can only step one node at a time, and nothing tells them which sibling they are on. To get the third preceding sibling, or the farthest one, they must loop over MoveNext and keep their own count, one dispatch call per step. Let a caller ask for the number of the current sibling (nearest is 1, none reached yet is 0), go straight to a given number, and go to the last one, with a clear answer when no such sibling exists. Existing members, their results and their dispatch ids must stay as they are.

The wrapper gives a caller three things to work with: Create, MoveNext and Current. MoveNext returns only a bool and Current returns only a navigator, so the iterator never says how far it has gone. In XPath the preceding-sibling axis is most often used with a number, as in preceding-sibling::x[1] or preceding-sibling::x[last()], and this class offers neither the number nor a way to use one.

The callers here are dispatch callers, as the header says, and for them each MoveNext is a call across that boundary. Reaching the third sibling costs three such calls plus a counter on the caller's side, and reaching the farthest one costs a call for every sibling plus one more that returns false. Both loops belong on this side, where they are plain method calls.

Take a parent with the children a, b, c and d, where Create gets d and a filter that accepts them all. Today MoveNext returns true three times, with Current on c, then b, then a, and the fourth call returns false. At no point can the caller ask whether a is the first, second or third sibling. With the new members, MoveToPosition(3) on a fresh iterator returns true, Position reads 3 and Current is a, all after a single move call.

The framework value has no public number to forward to, so the wrapper has to keep one. I add an int field, _Position, next to the existing field. The count rises in exactly one place, MoveNext, and only when the framework call returns true. A false result leaves it alone, so once the siblings run out it still numbers the last one reached. In the example the fourth MoveNext returns false and Position stays at 3.

Create has to set the count back to 0, because the same wrapper can be pointed at a new starting node. I do this after the framework Create has returned. If that call throws, the count keeps its old value and does not claim a fresh start that never happened. Create followed by two moves and a second Create therefore reads 2 and then 0.

The value 0 is useful in its own right. Before the first successful MoveNext, Current is probably the starting node itself, which is not a preceding sibling of anything the caller asked about. Today nothing on the wrapper distinguishes that state from standing on a real result. The comment on Current now points to Position for this.

MoveToPosition needs a rule for numbers it cannot serve. The iterator only runs one way, so a number below the current one cannot be reached without starting again. I return false for it and do not move, and I do the same for anything below 1, which matches XPath, where [0] selects nothing. Asking for the number already reached returns true without moving. From position 2, then, MoveToPosition(1) gives false and Position stays 2, while MoveToPosition(2) gives true.

A number past the end is different, because the only way to learn that is to walk there. With the four children above, MoveToPosition(5) on a fresh iterator returns false with Position at 3. The two kinds of false can be told apart by reading Position, and the comment on the method states both. I considered throwing for numbers below 1, but MoveNext already answers "no such node" with false, and a second way of saying it would only burden callers.

I also considered letting the method go backwards by keeping a clone of the starting navigator and the filter and running Create again. That would cost a clone on every Create, including for callers who only ever loop forwards. Someone who wants to go back can call Create with the starting node they already have, so I leave it out.

MoveToLast is the counterpart of last(). It calls MoveNext until that returns false and then reports whether the count is above 0. If Create got a, the first child, there are no preceding siblings, so it returns false and Position is 0. With d it returns true and Position is 3, which is also the number of matching siblings. Calling it again at the end still returns true, since the iterator is still on a sibling.

Both the end cases and repeated calls rest on one assumption about the framework: that a failed move leaves the navigator on the node it was on. XPathNavigator promises this for its own MoveToPrevious, and the filters probably keep to it, but it should be confirmed by a test that compares Current with the last sibling after MoveToLast and after an overshooting MoveToPosition.

The conversions need some care. The constructor takes a framework struct that may already have been advanced, and that struct cannot say by how much, so the count starts at 0 and covers only moves made through this wrapper. The same follows for the operator that builds a wrapper from a ClrObject. The struct handed out by the other operator carries no count either, and moves on it are never counted here. The copy probably holds a reference to the same navigator object, so a caller who advances both should not expect Position to keep up. The comments now say what is counted and what is not.

The comment on Current says that callers bind by id and that a new member takes the next free one. AsClrObject has 12, so the new members take 13, 14 and 15 and sit after it. MoveNext returns the same bool for the same framework result as before, and Current still forwards directly, so existing loops should see no difference. The header has to change too, because it says there is one field and that every member forwards to it.

A test should use the four children above and check Position after every MoveNext, including the one that returns false, and again after a second Create. It should pin MoveToPosition for 0, for the current number, for a smaller one, for 3 and for 5, and MoveToLast with and without siblings. One case should use a name filter with a non-matching element in between, to show that only accepted siblings are numbered. One more should wrap an already advanced struct and expect 0.

@@ -1,9 +1,11 @@
 /*
  * Exposes the framework's preceding-sibling iterator to dispatch callers. One private field holds
- * the System.Xml.Xsl.Runtime value, and every member forwards to it. Implicit operators convert
- * between that value, this wrapper and ClrObject. A caller runs Create with a starting navigator
- * and a node filter first, then calls MoveNext in a loop and reads Current, so all three members
- * share the iterator state kept in the field.
+ * the System.Xml.Xsl.Runtime value, and most members only forward to it. A second field counts the
+ * siblings reached, which the framework value does not do. Implicit operators convert between that
+ * value, this wrapper and ClrObject, and none of them carries the count along. A caller runs Create
+ * with a starting navigator and a node filter first, then calls MoveNext in a loop and reads
+ * Current, or goes straight to a sibling with MoveToPosition or MoveToLast. All of these members
+ * share the iterator state kept in the two fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,16 @@
         private SystemXmlXslRuntime.PrecedingSiblingIterator
             _PrecedingSiblingIterator;
 
+        /// <summary>
+        /// How many preceding siblings this wrapper has reached since Create. Only MoveNext raises
+        /// it, and only Create sets it back to 0.
+        /// </summary>
+        private int _Position;
+
+        /// <summary>
+        /// The value passed in may have been advanced already, but it cannot say how far. The count
+        /// therefore starts at 0 and covers only the moves made through this wrapper.
+        /// </summary>
         public PrecedingSiblingIterator(SystemXmlXslRuntime
             .PrecedingSiblingIterator precedingSiblingIterator) {
             _PrecedingSiblingIterator = precedingSiblingIterator;
@@ -46,6 +58,8 @@
         /// <summary>
         /// A null wrapper gives default(...) rather than null because the target is a value type.
         /// The struct returned is a copy, so advancing it leaves this wrapper where it was.
+        /// It carries no count: moves made on it never show in Position, and wrapping it again
+        /// gives a wrapper whose Position is 0.
         /// </summary>
         public static
         implicit operator SystemXmlXslRuntime.PrecedingSiblingIterator
@@ -58,7 +72,8 @@
 
         /// <summary>
         /// The unwrapped object is unboxed by the cast, so an object of any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. The result is a new wrapper, so its Position is 0 even if the
+        /// object came from a wrapper that had already moved.
         /// </summary>
         public static implicit operator PrecedingSiblingIterator
         (ClrObject rObject) {
@@ -81,6 +96,8 @@
         /// <summary>
         /// DispIds count up from 0 in member order, and callers that bind by id rely on these
         /// numbers, so a new member takes the next free id instead of shifting the others.
+        /// Position tells which preceding sibling this node is. While it is 0, MoveNext has not
+        /// reached a sibling yet and the node here is not a result.
         /// </summary>
         [DispId(0x00000000)]
         public XPathNavigator Current {
@@ -96,11 +113,21 @@
             _PrecedingSiblingIterator.Create(
                 (System.Xml.XPath.XPathNavigator)context,
                 (SystemXmlXslRuntime.XmlNavigatorFilter)filter);
-        }
-
+            // Set back last, so that a Create that throws does not pass for a fresh start.
+            _Position = 0;
+        }
+
+        /// <summary>
+        /// Position goes up by one for each sibling reached. When there are no more, it keeps the
+        /// number of the last one.
+        /// </summary>
         [DispId(0x00000002)]
         public bool MoveNext() {
-            return (_PrecedingSiblingIterator.MoveNext());
+            if (!_PrecedingSiblingIterator.MoveNext()) {
+                return false;
+            }
+            _Position++;
+            return true;
         }
 
         /// <summary>
@@ -164,5 +191,49 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_PrecedingSiblingIterator);
         }
+
+        /// <summary>
+        /// The number of the current sibling, counted as position() counts in a preceding-sibling
+        /// step: 1 is the accepted sibling nearest to the starting node, and the numbers grow
+        /// towards the first child. 0 means that no sibling has been reached since Create.
+        /// </summary>
+        [DispId(13)]
+        public int Position {
+            get {
+                return (_Position);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the sibling with the given number, as preceding-sibling::x[3] does for 3,
+        /// and returns true if the iterator then stands on it. The iterator runs one way only, so
+        /// a number below Position, or below 1, returns false without moving. A number past the
+        /// end also returns false, but by then the iterator has run to the last sibling.
+        /// </summary>
+        [DispId(14)]
+        public bool MoveToPosition(int position) {
+            if ((position < 1) || (position < _Position)) {
+                return false;
+            }
+            while (_Position < position) {
+                if (!MoveNext()) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves on to the sibling farthest from the starting node, as preceding-sibling::x[last()]
+        /// does. Position is then the number of siblings reached since Create. Returns false if
+        /// there was none at all.
+        /// </summary>
+        [DispId(15)]
+        public bool MoveToLast() {
+            while (MoveNext()) {
+                // MoveNext does the counting.
+            }
+            return (_Position > 0);
+        }
     }
 }
